The length limits of the member ticket's text columns, such as twelve for the ticket number and four for the branch number, exist only as bare numbers inside the mapping. Code that fills a ticket and wants to check a value before saving has to repeat those numbers and can drift from them. Make these limits available to other code by name, with the mapping itself unchanged.

The constructor of `MemberTicketMap` passes every column length to `HasMaxLength` as a literal: 12 for `TicketNo`, 20 for `MemberNo`, 15 for `PayNo`, 4 for `BranchNo`, 200 for `vch_use_day`, and so on. These literals are arguments inside a constructor body, so no other code can refer to them by name. Anyone who wants to reject an over-long memo or marking tag before saving has to write the number again, and nothing ties that second number to the mapping.

I want one definition per limit that serves both the mapping and outside code. Public `const int` members on `MemberTicketMap` do this with little machinery, because the class is already public and already owns the lengths. I prefer constants to `static readonly` fields because a constant can also be used as an attribute argument, which suits length validation on a request model. The price is that C# copies a constant's value into the assembly that uses it, so a separate assembly has to be rebuilt when a limit changes. That is acceptable here, since a changed limit means a changed column anyway. Constant `int` expressions in this range also convert implicitly to a smaller integral type or to a nullable `int`, so the `HasMaxLength` calls accept them just as they accept the literals.

I limit this to the ten columns that are probably text, judging by the `ch_` and `vch_` prefixes and by names such as `memo` and `week`. The values 9 on `Ticket`, `Amt` and `Cost`, 8 on `Begin` and `End`, and 10 on `RealCost` look like storage sizes or precision rather than character counts. Publishing them as limits would invite wrong checks, so they stay as literals. `num_preday_cnt` and `num_prebill_cnt` have no maximum length, so there is nothing to publish for them.

Take a ticket number of 13 characters. Today a caller can only catch it by comparing its length with a 12 of its own. With the new member it compares against `MemberTicketMap.TicketNoMaxLength`, which is 12, and 13 fails that check. For a branch number of 4 characters, `BranchNoMaxLength` is 4 and the value passes. In both cases `HasMaxLength` still receives 12 and 4, so the mapping is configured exactly as before. The constants check nothing by themselves; each caller still decides what to do with a value that is too long.

Column names, required settings, the two-column key and the order of registration all stay the same, and the parameterless constructor remains, so creating the map works as it does now. A test should pin the ten constants to their present values, because a mistyped number would silently change the mapping. If the base configuration exposes the mapped lengths, which still has to be checked, the test should also compare each one with its constant, so that a swap such as `PayNo` with `BranchNo` is caught.

@@ -12,38 +12,52 @@
     #region MemberTicket
     public class MemberTicketMap : EntityMappingConfiguration<MemberTicket>
     {
+        // Maximum lengths of the text columns. They are public so that code which fills a
+        // MemberTicket can check a value against the same limit that the mapping uses.
+        // The sizes of the numeric and date columns are not text limits and stay in the constructor.
+        public const int TicketNoMaxLength = 12;
+        public const int MemberNoMaxLength = 20;
+        public const int PayNoMaxLength = 15;
+        public const int BranchNoMaxLength = 4;
+        public const int FlagMaxLength = 1;
+        public const int MarkingTagNoMaxLength = 50;
+        public const int MemoMaxLength = 100;
+        public const int UseFwMaxLength = 1;
+        public const int WeekMaxLength = 100;
+        public const int UseDayMaxLength = 200;
+
         public MemberTicketMap()
         {
             //表名
             this.Table("t_m_member_ticket");
 
             //映射
-            this.Property(d => d.TicketNo).HasColumnName(@"ch_ticketno").HasMaxLength(12).HasPrimaryKey().AddToEntityMapping();
+            this.Property(d => d.TicketNo).HasColumnName(@"ch_ticketno").HasMaxLength(TicketNoMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Together with TicketNo this forms a two-column primary key. One ticket number can
             // therefore appear in several rows, as long as each row has a different member number.
-            this.Property(d => d.MemberNo).HasColumnName(@"vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+            this.Property(d => d.MemberNo).HasColumnName(@"vch_memberno").HasMaxLength(MemberNoMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Ticket and Amt are the only required numeric columns; Cost and RealCost below are
             // mapped as not required.
             this.Property(d => d.Ticket).HasColumnName(@"num_ticket").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
             this.Property(d => d.Amt).HasColumnName(@"num_amt").HasRequired(true).HasMaxLength(9).AddToEntityMapping();
             this.Property(d => d.Begin).HasColumnName(@"dt_begin").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
             this.Property(d => d.End).HasColumnName(@"dt_end").HasRequired(false).HasMaxLength(8).AddToEntityMapping();
-            this.Property(d => d.PayNo).HasColumnName(@"ch_payno").HasRequired(false).HasMaxLength(15).AddToEntityMapping();
+            this.Property(d => d.PayNo).HasColumnName(@"ch_payno").HasRequired(false).HasMaxLength(PayNoMaxLength).AddToEntityMapping();
             this.Property(d => d.Cost).HasColumnName(@"num_cost").HasRequired(false).HasMaxLength(9).AddToEntityMapping();
-            this.Property(d => d.BranchNo).HasColumnName(@"ch_branchno").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(d => d.Flag).HasColumnName(@"ch_flag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
+            this.Property(d => d.BranchNo).HasColumnName(@"ch_branchno").HasRequired(false).HasMaxLength(BranchNoMaxLength).AddToEntityMapping();
+            this.Property(d => d.Flag).HasColumnName(@"ch_flag").HasRequired(true).HasMaxLength(FlagMaxLength).AddToEntityMapping();
             // From here on, several columns reuse the property name as the column name as it
             // stands.
-            this.Property(d => d.MarkingTagNo).HasColumnName(@"MarkingTagNo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(d => d.MarkingTagNo).HasColumnName(@"MarkingTagNo").HasRequired(false).HasMaxLength(MarkingTagNoMaxLength).AddToEntityMapping();
             this.Property(d => d.RealCost).HasColumnName(@"real_cost").HasRequired(false).HasMaxLength(10).AddToEntityMapping();
-            this.Property(d => d.Memo).HasColumnName(@"memo").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
-            this.Property(d => d.use_fw).HasColumnName(@"use_fw").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(d => d.Memo).HasColumnName(@"memo").HasRequired(false).HasMaxLength(MemoMaxLength).AddToEntityMapping();
+            this.Property(d => d.use_fw).HasColumnName(@"use_fw").HasRequired(false).HasMaxLength(UseFwMaxLength).AddToEntityMapping();
             // These two counters are mapped without a maximum length, so only the column name and
             // the not-required setting apply to them.
             this.Property(d => d.num_preday_cnt).HasColumnName(@"num_preday_cnt").HasRequired(false).AddToEntityMapping();
             this.Property(d => d.num_prebill_cnt).HasColumnName(@"num_prebill_cnt").HasRequired(false).AddToEntityMapping();
-            this.Property(d => d.week).HasColumnName(@"week").HasRequired(false).HasMaxLength(100).AddToEntityMapping();
-            this.Property(d => d.vch_use_day).HasColumnName(@"vch_use_day").HasRequired(false).HasMaxLength(200).AddToEntityMapping();
+            this.Property(d => d.week).HasColumnName(@"week").HasRequired(false).HasMaxLength(WeekMaxLength).AddToEntityMapping();
+            this.Property(d => d.vch_use_day).HasColumnName(@"vch_use_day").HasRequired(false).HasMaxLength(UseDayMaxLength).AddToEntityMapping();
 
             // Called once, after every property line above has registered itself.
             this.AddToEntityMapping();
